Working out an elapsed time does more arithmetic than the job needs. The inputs are whole milliseconds, yet each of the day, hour and minute getters converts to floating point and back, and the constructor asks each date for its time twice. The elapsed-time tag runs this whole sequence whenever it shows a duration, so pages with many durations repeat the waste. Make the calculation cheaper per use. Every value returned must stay the same, including how minutes round at exactly half a minute and what callers get when they use the getters in another order.

The three scale factors are declared as double, although each one is a whole number of milliseconds. That single choice pushes every getter into floating point: the long total is converted, divided as a double, and converted back to an integer type. The minutes getter is the heaviest, with two multiplications and two subtractions in double, a division, and then a call to Math.Round. The constructor has a smaller waste of its own, since it calls GetTime on both dates for the comparison and again on both for the subtraction.

ElapsedTimeTag builds one calculator per duration, asks for days, hours and minutes, and may ask for hours and days again when the minutes come out as zero. So the whole path runs for each duration shown. The gain per call is small and I have no measurement to quote, but the work is plainly avoidable and the class does nothing else. I would rather remove it here than add stored results, because the getters depend on fields that earlier calls set, and remembering answers would complicate that.

The direct remedy is to make the factors long and keep the arithmetic in integers throughout. Days and hours already truncate, and integer division truncates towards zero in the same way. For 90,061,000 ms, the present code divides by 86400000.00, gets roughly 1.04 and casts to 1; integer division gives 1 straight away. Hours then work on the remaining 3,661,000 ms and give 1 either way. A double holds every whole number up to 2^53 exactly, and in that range the quotient cannot round up across a whole day or hour, so the two forms agree for any realistic date span.

Minutes need more care because they are rounded, and Math.Round on a double sends an exact half to the even neighbour. The common shortcut of adding half a minute before dividing would break that: 150,000 ms is 2.5 minutes, which gives 2 today, while the shortcut gives 3. So I take the whole minutes and the leftover milliseconds, and move one minute further when the leftover exceeds 30,000, or equals it while the whole count is odd. With 150,000 ms the count is 2 with 30,000 left, and it stays 2. With 59 min 30 s the count is 59, which is odd, so it becomes 60, matching the existing comment.

The remainder can also be negative. If a caller asks for hours first, then days, then minutes, the stored hours still contain the whole day that is now subtracted separately. For 90,061,000 ms that stores 25 hours and 1 day, leaving -86,339,000 ms, and the present code rounds about -1438.98 to -1439. That is not a useful answer, but it is what callers get, and this work is about cost, not about the call order. Integer division gives -1438 with -59,000 left over, so I compare the size of the leftover and step in the direction of its sign, which again yields -1439.

In the constructor I read each time once into a local and use the locals for both the comparison and the subtraction. The result is still the absolute difference. I keep the explicit branch instead of calling Math.Abs on the difference, since Math.Abs throws for the smallest long and the present branch does not.

The factors are private, so changing their type reaches no other class, and the getters keep their signatures and int results. The hours field is an int, but multiplying it by a long factor produces a long, so the subtraction cannot overflow where the double version did not for ordinary spans.

A test should pin down the normal order for 90,061,000 ms as 1, 1 and 1, and the half-minute cases of 90,000 ms and 150,000 ms, which both give 2 minutes. It should also cover 59 min 30 s giving 60, swapped start and end dates giving equal results, and the hours-before-days order giving -1439, so that the negative branch is exercised as well.

@@ -6,9 +6,11 @@
     /// <summary> A class that will calculate and output the amount of time has elapsed between two dates. </summary>
     public class ElapsedTimeCalculator
     {
-        private const double MILLIS_PER_DAY = 86400000.00; // 60 * 60 * 24 * 1000
-        private const double MILLIS_PER_HOUR = 3600000.00; // 60 * 60 * 1000
-        private const double MILLIS_PER_MINUTE = 60000.00; //        60 * 1000
+        // Whole numbers, so that the getters stay in integer arithmetic.
+        private const long MILLIS_PER_DAY = 86400000L; // 60 * 60 * 24 * 1000
+        private const long MILLIS_PER_HOUR = 3600000L; // 60 * 60 * 1000
+        private const long MILLIS_PER_MINUTE = 60000L; //        60 * 1000
+        private const long MILLIS_PER_HALF_MINUTE = 30000L; //   30 * 1000
 
         private long ElapsedTimeMillis = 0;
         private long DaysElapsed = 0;
@@ -34,14 +36,16 @@
             {
                 endTime = new JDate();
             }
+            long endMillis = endTime.GetTime();
+            long startMillis = startTime.GetTime();
             // This is an absolute difference, so swapping start and end gives the same result.
-            if (endTime.GetTime() >= startTime.GetTime())
+            if (endMillis >= startMillis)
             {
-                ElapsedTimeMillis = endTime.GetTime() - startTime.GetTime();
+                ElapsedTimeMillis = endMillis - startMillis;
             }
             else
             {
-                ElapsedTimeMillis = startTime.GetTime() - endTime.GetTime();
+                ElapsedTimeMillis = startMillis - endMillis;
             }
         }
 
@@ -49,7 +53,7 @@
         {
             // The result is truncated: 90,061,000 ms (1 d 1 h 1 min 1 s) gives 1. This call also
             // stores the whole days that the later getters subtract.
-            DaysElapsed = (long) (ElapsedTimeMillis/MILLIS_PER_DAY);
+            DaysElapsed = ElapsedTimeMillis/MILLIS_PER_DAY;
             return (int) DaysElapsed;
         }
 
@@ -58,22 +62,27 @@
             // This relies on DaysElapsed set by GetElapsedDays. Call days, hours and minutes
             // in that order, or whole days stay in the count. For 90,061,000 ms, 3,661,000 ms
             // remain, giving 1 hour.
-            HoursInDayElapsed = (int) (
-                (ElapsedTimeMillis - DaysElapsed*MILLIS_PER_DAY)/MILLIS_PER_HOUR
-                );
+            HoursInDayElapsed = (int) ((ElapsedTimeMillis - DaysElapsed*MILLIS_PER_DAY)/MILLIS_PER_HOUR);
             return HoursInDayElapsed;
         }
 
         public virtual int GetElapsedMinutesInHour()
         {
-            double elapsedMinutes = (
-            (ElapsedTimeMillis - 
+            long remainingMillis = ElapsedTimeMillis -
                 (DaysElapsed * MILLIS_PER_DAY) -
-                (HoursInDayElapsed * MILLIS_PER_HOUR)) / MILLIS_PER_MINUTE
-            );
+                (HoursInDayElapsed * MILLIS_PER_HOUR);
+            long minutesInHour = remainingMillis / MILLIS_PER_MINUTE;
+            long leftoverMillis = remainingMillis - (minutesInHour * MILLIS_PER_MINUTE);
+            long leftoverSize = Math.Abs(leftoverMillis);
             // Minutes are rounded rather than truncated, so a remainder of 59 min 30 s returns 60.
-            int minutesInHour = (int) Math.Round(elapsedMinutes);
-            return minutesInHour;
+            // An exact half goes to the even minute, so 2 min 30 s returns 2. The remainder is
+            // negative if hours were read before days; it is then rounded the same way.
+            if (leftoverSize > MILLIS_PER_HALF_MINUTE ||
+                (leftoverSize == MILLIS_PER_HALF_MINUTE && minutesInHour % 2 != 0))
+            {
+                minutesInHour += leftoverMillis > 0 ? 1 : -1;
+            }
+            return (int) minutesInHour;
         }
     }
 }
